The user form runs account details and access flags together as one unbroken column of rows, and every access flag has to be ticked on its own. Giving someone full access, or taking it all away, means one tap per flag, and nothing says how many are on. Give the two groups their own headings. Where there are several access flags, let the user switch them all on or off in one action and see how many are on. That action should count as one change to the form, and what is sent to the server must stay the same.

RenderForm fills the container with two loops, one over `_baseFields` and one over `_typeSpecificFields`. Each turn adds whatever CreateInputControl returns and then awaits a short delay. Nothing goes into the container between the loops, so the last account row and the first access row follow each other with no sign that the subject has changed.

The access flags arrive as fields of type checkbox. Each becomes a RadCheckBox that starts ticked when its value is "true" or "1", and its IsCheckedChanged handler does one thing: it calls UsersPage.OnUserEditing. No box knows about the others, so nothing can act on the whole set or count it. That is the real gap. The headings are easy, but the group action needs something that holds the flags of one form together.

Take three flags with the values "1", "0" and "true". Today that gives three rows with the first and third boxes ticked, and the user has to read them all to know that two are on. With the new code the same three rows sit under an Access heading, preceded by a row labelled "All access (2 of 3)" whose box is unticked. Ticking that box turns the middle flag on, the label becomes "All access (3 of 3)", and OnUserEditing runs once. Clearing it again turns all three off and the label reads "All access (0 of 3)". Today that clearing takes three taps and three OnUserEditing calls.

I want the state of this group to belong to one rendered form, not to the class. A static list would be shorter, but RenderForm awaits between rows, so a second render could begin before the first one ends, and both would then feed the same list. A small private class, AccessSection, created at the start of the access part of each render, avoids that. It owns its list of flags, its label and its box, and it goes away with the form it was built for.

The group box must not look like a field. CreateInputControl stores each control in `dynamicControls` under the field's name, and the page builds its form post from GetFieldData, which probably walks that dictionary. So AccessSection builds its own row and never touches `dynamicControls`. The individual flags are still stored there as before, so the server gets the same names and the same kind of values, whichever way the boxes were ticked.

The delicate part is events. Setting IsChecked from code should raise IsCheckedChanged just as a tap does, so without care the group box changes a flag, the flag refreshes the group box, and the group box starts changing flags again. In the partial case this would be plainly wrong: turning one flag off makes the group box untick, and its handler would then clear every other flag. A single `_bUpdating` marker, set whenever the class writes to a box itself, makes both handlers return at once. It relies on the event being raised during the assignment, which is how I expect the control to behave but is worth confirming in a test.

The same marker gives the single notification. While the group action runs, the flag handlers return before they reach OnUserEditing, and the group handler calls it once at the end, after the label is up to date. A flag ticked by hand still calls OnUserEditing once. I reset the marker in a finally block around the loop over the flags, because a throw there would otherwise leave the whole section deaf to later taps.

For a partly ticked set I considered an indeterminate third state on the group box. I prefer a plain two-state box with the count beside it. The count says more than a dash would, and the rule stays simple: the box is ticked only when every flag is on. The cost is that clearing a partial set through the group box takes two taps, one to fill and one to clear, which I think is acceptable.

The section is built up while rows appear, because AddFlag is called from CreateInputControl as each checkbox is made. The total in the label therefore grows during rendering. I could count checkbox fields beforehand, but that would repeat the type matching that the switch already does, and the two could drift apart. If someone taps the group box halfway through, only the flags present at that moment change; the next flag to arrive triggers a refresh, so the box and the count still tell the truth.

Small sets need a decision. With a single flag, say one with the value "1", a group row would only duplicate the row beneath it, so the row stays hidden until there are at least two flags. The same rule hides it when the access part holds only other kinds of control. If `_typeSpecificFields` is empty, neither the Access heading nor the group row is added. The Account heading is always placed before the first loop.

A checkbox could also turn up among the base fields. CreateInputControl therefore takes the section as an optional argument that defaults to null, and in that case the box keeps the direct handler it has today. It is not counted and the group action does not touch it. That seems right, since a tick box among the account details is not an access right.

To give the group row the same look as the others, I reuse the row layout instead of copying it. The label built at the top of CreateInputControl and the grid with the 35/65 split at its end become two small helpers, CreateRowLabel and CreateFieldRow, with the same property values, so existing rows keep their look. The headings get their own helper with a larger font size, because row labels are already bold and weight alone would not set a heading apart.

RenderForm keeps its signature, so the page's calls for a new user and for an update both compile and work as they do now. The container does receive extra children: two headings and the group row. Any code that looks up rows by their position in the container would be affected. The page appears to work by field name through `dynamicControls`, so I do not expect that, but it still has to be checked.

Tests should pin down the behaviour at the group level. With values "1", "0" and "true" the label shows 2 of 3 and the box is unticked; ticking the box sets all three flags and calls OnUserEditing once; turning one flag off afterwards leaves the other two on and unticks the box. Rendering alone must not call OnUserEditing. The keys returned by GetFieldData must be exactly the field names, and a form with one flag must show no group row.

@@ -45,34 +45,38 @@
         return "";
     }
 
-    /// Async method Renders form fields in the container: base fields, then the meta (access) fields
+    /// Async method Renders form fields in the container: base fields, then the meta (access) fields,
+    /// each group under its own heading. The access flags also get a row that sets them all at once.
     public static async Task RenderForm(StackLayout FormFieldsContainer, ObservableCollection<UserModel> Users, bool bUpdate = false)
     {
         FormFieldsContainer.Children.Clear();
 
+        FormFieldsContainer.Children.Add(CreateHeading("Account"));
         foreach (var field in _baseFields)
         {
             FormFieldsContainer.Children.Add(CreateInputControl(field, bUpdate));
             await Task.Delay(1);
         }
 
+        var access = new AccessSection();
+        if (_typeSpecificFields.Count > 0)
+        {
+            FormFieldsContainer.Children.Add(CreateHeading("Access"));
+            FormFieldsContainer.Children.Add(access.Row);
+        }
+
         foreach (var field in _typeSpecificFields)
         {
-            FormFieldsContainer.Children.Add(CreateInputControl(field, bUpdate));
+            FormFieldsContainer.Children.Add(CreateInputControl(field, bUpdate, access));
             await Task.Delay(1);
         }
     }
 
     /// Create input control (Entry, Picker, DatePicker, etc.)
-    private static View CreateInputControl(FormField field, bool bUpdate)
-    {
-        var label = new Label
-        {
-            Text = field.Label,
-            FontAttributes = FontAttributes.Bold,
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+    /// and return its row. Checkboxes join the access section when one is given.
+    private static View CreateInputControl(FormField field, bool bUpdate, AccessSection access = null)
+    {
+        var label = CreateRowLabel(field.Label);
 
         if (!bUpdate)
         {
@@ -174,10 +178,17 @@
                     IsChecked = field.Value == "true" || field.Value == "1",
                     VerticalOptions = LayoutOptions.Center
                 };
-                checkBox.IsCheckedChanged += (s, e) =>
-                {
-                    UsersPage.OnUserEditing();
-                };
+                if (access != null)
+                {
+                    access.AddFlag(checkBox); // The section reports the edits of its flags
+                }
+                else
+                {
+                    checkBox.IsCheckedChanged += (s, e) =>
+                    {
+                        UsersPage.OnUserEditing();
+                    };
+                }
                 inputControl = checkBox;
                 break;
 
@@ -213,7 +224,36 @@
         }
 
         dynamicControls[field.Name] = inputControl;
-
+        return CreateFieldRow(label, inputControl);
+    }
+
+    /// Heading above a group of rows. Larger than the row labels, which are bold too.
+    private static Label CreateHeading(string text)
+    {
+        return new Label
+        {
+            Text = text,
+            FontSize = 18,
+            FontAttributes = FontAttributes.Bold,
+            Margin = new Thickness(0, 8, 0, 2)
+        };
+    }
+
+    /// Label for the left column of a row.
+    private static Label CreateRowLabel(string text)
+    {
+        return new Label
+        {
+            Text = text,
+            FontAttributes = FontAttributes.Bold,
+            VerticalOptions = LayoutOptions.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+    }
+
+    /// One row of the form: a label and its control.
+    private static Grid CreateFieldRow(Label label, View inputControl)
+    {
         // Label and input share each row in a 35/65 split of the width.
         var grid = new Grid
         {
@@ -315,6 +355,77 @@
         }
     }
 
+    /// <summary>
+    /// The access flags of one rendered form, with a row that sets or clears them all and counts
+    /// those that are on. The row is not a field: it stays out of dynamicControls and is never sent.
+    /// </summary>
+    private class AccessSection
+    {
+        private readonly List<RadCheckBox> _flags = new();
+        private readonly Label _label = CreateRowLabel("");
+        private readonly RadCheckBox _allBox = new() { VerticalOptions = LayoutOptions.Center };
+        private bool _bUpdating; // True while the section itself sets a box
+
+        public View Row { get; }
+
+        public AccessSection()
+        {
+            _allBox.IsCheckedChanged += (s, e) => OnAllChanged();
+            Row = CreateFieldRow(_label, _allBox);
+            Refresh();
+        }
+
+        public void AddFlag(RadCheckBox flag)
+        {
+            _flags.Add(flag);
+            flag.IsCheckedChanged += (s, e) => OnFlagChanged();
+            Refresh();
+        }
+
+        private void OnFlagChanged()
+        {
+            if (_bUpdating) return;
+
+            Refresh();
+            UsersPage.OnUserEditing();
+        }
+
+        // Copies the state of the "all" box to every flag and reports it as one edit.
+        private void OnAllChanged()
+        {
+            if (_bUpdating) return;
+
+            bool bOn = _allBox.IsChecked == true;
+            _bUpdating = true;
+            try
+            {
+                foreach (var flag in _flags)
+                {
+                    flag.IsChecked = bOn;
+                }
+            }
+            finally
+            {
+                _bUpdating = false;
+            }
+
+            Refresh();
+            UsersPage.OnUserEditing();
+        }
+
+        // The "all" box is ticked only when every flag is on; a single flag needs no such row.
+        private void Refresh()
+        {
+            int nOn = _flags.Count(f => f.IsChecked == true);
+            _label.Text = $"All access ({nOn} of {_flags.Count})";
+            Row.IsVisible = _flags.Count > 1;
+
+            _bUpdating = true;
+            _allBox.IsChecked = _flags.Count > 0 && nOn == _flags.Count;
+            _bUpdating = false;
+        }
+    }
+
     // Helper model for API response
     public class UserApiResponse
     {
